Fix permission outcomes that are reported wrongly when a request does not run its normal course. When Android hands back an empty answer because the prompt was interrupted, or an answer that does not cover every permission asked for, we treat it as granted, and the feature then starts without what it needs. When no activity is current, permissions the app already holds are reported as missing. If the popup call fails early, the caller keeps whatever value it passed in. Permission should be reported as held only when it really is, and complete answers must behave as now.

The permission code answers two questions: does the app hold a permission now, and did the user just grant what was asked. Both answers lean towards yes when something goes wrong. HasPermission ends in return true after its catch, and HasPermissionGivenByUser starts from hasPermissionGranted = true and only moves to false when it meets an explicit denial. An absent answer, a short answer and an exception therefore all look like a grant.

The clearest case is the interrupted request. Android documents that a permission request can be cut short, and that the result callback then gets empty permissions and results arrays, to be treated as a cancellation. A second request made while one is still open can end the same way on many versions. With permissions of length 0, the present loop compares 0 < 0, never runs its body, and the method returns true although the user has decided nothing.

Null arrays follow the same path. If permissions is null, permissions?.Length is null, the lifted comparison is false, and the result is again true. If only grantResults is null, grantResults?[i] is null, Convert.ToInt16 turns that into 0, and 0 is not the value of Permission.Denied, so every position counts as granted. The null-conditional operators avoid a crash here, but they turn missing data into consent.

A short results array goes wrong through the exception handler instead. Take two permissions and a single Granted result. Index 0 passes, index 1 throws an out-of-range exception, the catch logs it in debug builds, and hasPermissionGranted is still true on the way out. Under the new lines the length test sees 1 < 2 and returns false before the loop starts, so nothing is thrown and nothing has to be caught.

I want the method to prove a grant rather than look for a denial. It returns false for a null or empty permissions array, returns false when there are fewer results than permissions, and then requires each result to equal Permission.Granted. Only after the whole loop does it return true. For Granted and Granted it still says true, and for Granted and Denied it still says false, as today.

With those checks in front, nothing in the loop can fail any longer, so the try and its debug log have no purpose. Keeping them with a flipped default would also work, but a short array would then rely on an exception to reach the right answer, and a reader would have to trace the flag to see why. Early returns state the rule directly, and the comments can say why an empty answer is not a grant.

The check on currently held permissions has a different cause. HasPermission reads the current activity through CrossCurrentActivity, and that can be null, for instance while the app is in the background. The null-conditional call then yields null, which is not equal to Permission.Granted, so the permission is added to permissionsList as missing even if the app holds it. The next statement dereferences the same null activity, throws, and the method falls through to return true.

So one call gives two contradictory answers: the return value says held, the list it filled says missing. Suppose the only permission is AccessFineLocation, it is already granted, and there is no activity. ShowPermissionPopup finds one entry in permissionListToRequest, sets hasPermission to false, and then fails on the null activity when it tries to request. The caller is told that a granted permission is missing, and no prompt appears that could change that.

Runtime permissions belong to the app, not to one screen, so Android.App.Application.Context can answer the check with no activity present. I prefer using it in every case to falling back to it only when the activity is null, because one path is easier to trust and the result for the app's own permissions is the same. In the example the check now returns true, nothing is collected as missing, and hasPermission ends up true.

The call to ShouldShowRequestPermissionRationale goes as well. Its result is discarded, so it influences nothing except by throwing when there is no activity. Once HasPermission only answers a question, it no longer needs the list parameter either. The method is private, so its signature can change freely, and missingPermissions in the popup method becomes the single record of what still has to be requested. The early branch that returns true ahead of the check stays as it is.

I also want a failed check to count as not held. If CheckSelfPermission throws, the fallthrough now returns false and the permission joins the request. That is the harmless direction: asking Android for something already granted is normally answered without bothering the user, while assuming a grant sends the feature ahead into a failure that is harder to explain. The debug log of the exception in HasPermission stays, so such a failure can still be traced.

In ShowPermissionPopup, hasPermission is a ref argument, and the present code assigns it only after the loop over permissionList. If that loop throws, for example because the list is null, the caller keeps its old value; one that passes true goes on believing it has permission. Setting it to false before the try closes that gap, and it becomes true only when nothing is missing. A caller that passes false sees no difference on that failure path.

When something is missing, prompting does need an activity, and an application context cannot replace it. I read the activity once into a local, request through it when it exists, and otherwise log which permissions could not be asked for. hasPermission is false in both cases, which matches today's value for a missing permission, but the second no longer relies on a null reference exception. I do not queue the request for later, since the screen that wanted it may be gone by then. The assignment to MainActivity.observableObject stays where it is.

MainActivity already branches on HasPermissionGivenByUser with the two arrays, and that call keeps its signature. What changes there is that a cancelled request no longer takes the granted branch; it still has to be checked that whatever happens otherwise reads sensibly after a cancellation. Tests should pin down null, empty, short, fully granted and partly denied arrays, which need no device. On a device, I would check a held and a missing permission with no current activity, and a null list with hasPermission starting as true.

@@ -80,7 +80,8 @@
 			return permissionsList;
 		}
 
-		private static bool HasPermission(List<string> permissionsList, string permission)
+		// Only answers whether the app holds the permission now; a check that fails counts as not held.
+		private static bool HasPermission(string permission)
         {
             try
             {
@@ -88,12 +89,9 @@
                 {
                     return true;
                 }
-                else if (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity?.CheckSelfPermission(permission) != Permission.Granted)
-                {
-                    permissionsList.Add(permission);
-                    Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ShouldShowRequestPermissionRationale(permission);
-                    return false;
-                }
+
+                // Permissions belong to the app, so they can be checked even when there is no current activity.
+                return Android.App.Application.Context.CheckSelfPermission(permission) == Permission.Granted;
             }
             catch (Exception ex)
             {
@@ -101,42 +99,47 @@
                 Log.Debug("PermissionHelper: HasPermission: ", ex.ToString());
 #endif
             }
-            return true;
+            return false;
         }
+
+        // True only when the request was answered and everything in it was granted.
         public static bool HasPermissionGivenByUser(string[] permissions, Permission[] grantResults)
         {
-            bool hasPermissionGranted = true;
-            try
+            // Android delivers empty arrays when the request was interrupted,
+            // which is a cancellation and not a grant.
+            if (permissions == null || permissions.Length == 0)
             {
-                for (int i = 0; i < permissions?.Length; i++)
+                return false;
+            }
+
+            // Every requested permission needs an answer of its own.
+            if (grantResults == null || grantResults.Length < permissions.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted)
                 {
-                    if (Convert.ToInt16(grantResults?[i]) == (int)(Permission.Denied))
-                    {
-                        hasPermissionGranted = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            catch (Exception ex)
-            {
-#if DEBUG
-                Log.Debug("PermissionHelper: HasPermissionGivenByUser: ", ex.ToString());
-#endif
-            }
-            return hasPermissionGranted;
+            return true;
         }
         public void ShowPermissionPopup(PermissionRequestCode requestCode, List<string> permissionList, ref bool hasPermission, ObservableObject observableObject = null)
         {
+            // Stays false, also when something below fails, unless every permission turns out to be held.
+            hasPermission = false;
             try
             {
                 MainActivity.observableObject = observableObject;
                 Android.Util.Log.Debug("perm", "inside");
                 List<string> missingPermissions = new List<string>();
-                List<string> permissionListToRequest = new List<string>();
 
                 foreach (string requiredPermissions in permissionList)
                 {
-                    if (!HasPermission(permissionListToRequest, requiredPermissions))
+                    if (!HasPermission(requiredPermissions))
                     {
                         missingPermissions.Add(requiredPermissions);
                     }
@@ -145,10 +148,18 @@
                         Android.Util.Log.Debug("perm", "have" + requiredPermissions);
                     }
                 }
-                if (permissionListToRequest != null && permissionListToRequest.Count > 0)
+                if (missingPermissions.Count > 0)
                 {
-                    hasPermission = false;
-                    Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestPermissions(permissionListToRequest.ToArray(), (int)requestCode);
+                    // Unlike the check, the prompt itself can only be shown by an activity.
+                    Android.App.Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                    if (activity != null)
+                    {
+                        activity.RequestPermissions(missingPermissions.ToArray(), (int)requestCode);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Debug("perm", "no activity to request " + string.Join(", ", missingPermissions));
+                    }
                    
                 }
                 else
